The boss fight's phases are fixed in code. The life at which phase two starts, the pause between moves, and the spikes, fireballs and ground impulses are all literals behind separate checks for Aggression 1 and 2. Designers can't tune a phase without a programmer, and adding a third phase would leave the boss idle. Make each phase's values editable in the inspector, and allow more phases to be added. With untouched settings the fight must play exactly as today. An Aggression outside the configured phases should use the nearest phase instead of stalling the boss.

The phase of this fight is a single integer, Aggression, and every method that cares about it asks whether it equals 1 or 2 and then runs its own literal version of the attack. The life threshold of 25 sits in Hurt, the 0.4 and 0.1 second pauses in NextMove, the spike speeds 6 and 8 in SpawnSpike, and the number of fireballs and impulse pairs is expressed only by how many times the spawning code is repeated. Nothing in one place says what phase two is.

That has two costs. Tuning a phase means editing several methods that must agree with each other, and a third phase can't be reached through data at all. If Aggression were 3, Update would match neither branch and start no move, NextMove would not schedule nextMoveTrue, and SpawnSpike, ShootFireBall and SpawnImpulses would all produce nothing. The boss would just stand there.

The repetition in Update is the clearest sign that the split is in the wrong place. The Aggression 2 block there runs the same four steps as the Aggression 1 block: Jump, spawnSpikes, JumpOnPlayer, then the Fire trigger, with MoveIndex going back to 0. The phases don't differ in what they do next, only in how hard each attack hits and how soon the next one comes. So one cycle is enough, and the differences belong in values that the attack methods read.

I therefore want a small serializable class nested in BossAI that holds what a phase really changes: the life at which it starts, the move delay, the spike count and speed, whether the fireballs fan out, and how many impulse pairs are sent. A public array of these, with two entries whose defaults are today's literals, shows up in the inspector like the other public fields. Nesting the class keeps a short name like Phase from colliding with a type elsewhere in the program.

I considered a flatter option, a pair of fields per value such as one spike speed for phase one and another for phase two. It would make tuning possible, but every method would keep its two branches and a third phase would still need code everywhere. I also considered making the attack order part of the phase. Both phases use the same order today, so that would be new behaviour nobody needs for tuning strength and pace, and I leave the cycle alone.

Aggression stays a public int counting from 1, because the tests compare it with 2 and it is the natural number for a phase. The lookup turns it into an array index in one helper, which clamps it to the range from 1 to the number of phases. A value of 0 then behaves as phase one and a value of 7 as the last phase. That is a visible difference from today, where such values stall the boss, and it is the one the task asks for. An empty array has no sensible meaning, so the comment on the field says it needs at least one entry.

In Hurt, the transition becomes a question about the next entry: if there is a phase after the current one and life is at or below its start value, roar and advance. Because the array counts from 0 and Aggression from 1, Phases[Aggression] is exactly that next phase. I keep a check that Aggression is at least 1 so the index can't go negative, which also means a value below 1 never advances, as is the case now.

Take a hit that leaves life at 24 while Aggression is 1. Today the condition is life <= 25 and Aggression == 1, so the boss roars and Aggression becomes 2. With the defaults, Aggression 1 is below the array length of 2 and Phases[1].startLife is 25, so the same calls run in the same order and Aggression increments to 2. At life 26 neither version fires, and at exactly 25 both do. On a later hit Aggression is 2, no longer below the length, so the transition doesn't repeat.

The order inside that block matters. The comment there says Roar calls StunDeactive, and NextMove's delay probably gets scheduled along that route while Aggression still holds the old phase. Incrementing after Roar, where the assignment sits today, keeps the delay at the outgoing phase's 0.4 seconds. With more than two phases, one large hit could drop life past two thresholds; it advances a single phase, and the next hit that counts takes the following step. One roar per hit seems right, and the code comment says so.

The attack methods become shorter. SpawnSpike loops over the phase's spike count with the same random span and height, so phase one drops one spike at speed 6 and phase two drops two at speed 8. I keep the speed an int on purpose: the existing code assigns whole numbers to downSpeed, and an int is safe whether that member is an int or a float. ShootFireBall always fires along the forward point and, when the phase fans out, also along the upper and lower points, in today's order. All balls still spawn at the forward position, and the facing test on Parent's x scale of -1 moves unchanged into one helper.

SpawnImpulses needs slightly more care because it is a coroutine. The pair count is read once at the start, just as the Aggression branch is chosen once today, so a phase change during the half-second wait doesn't alter a wave already under way. The wait comes before every pair except the first. One pair therefore involves no wait, and two pairs give spawn, 0.5 seconds, spawn, with Parent's x read afresh for each pair as it is now. The 0.5 seconds stays a literal since both phases have nothing to vary there.

Existing scenes should be fine. Unity keeps the initializer value of a field that the saved component has no data for, so a boss already placed in a scene gets the two default entries until someone edits them. After the scene is saved with the new field, the inspector values are what count. Callers of Hurt, such as the melee hit box passing p.Power, see the same signature and, with the defaults, the same transitions.

Several comments would turn false and have to move with the code: the description at the top that calls it a two-phase fight, the summary on Aggression that says 1 or 2, the note in Update about both phases, and the ones on NextMove and SpawnImpulses. A new entry added in the inspector will probably start as a copy of the last one, including its start life, so the field comment asks for start lives that fall from entry to entry.

A test should pin the defaults first: a hit leaving life at 26 keeps Aggression at 1, one leaving it at 25 gives 2, and SpawnSpike creates one spike at speed 6 before the change and two at speed 8 after it. Then it should add a third entry starting at, say, 10 life and check that a single hit from phase one down to 5 gives Aggression 2, and that the next accepted hit, if it leaves the boss alive, gives 3. Finally, setting Aggression to 7 and calling SpawnSpike should spawn what the last phase specifies rather than nothing.

@@ -1,7 +1,7 @@
 /*
- * Runs a two-phase boss fight. Hurt lowers life, and Update picks the next attack from a four-step
- * cycle whenever the animator idles. The attack methods spawn spikes, fireballs and ground
- * impulses whose count and speed depend on Aggression. Many public methods only set flags, play
+ * Runs a boss fight in phases, two by default. Hurt lowers life, and Update picks the next attack
+ * from a four-step cycle whenever the animator idles. The attack methods spawn spikes, fireballs
+ * and ground impulses as set by the entry of Phases that Aggression selects. Many public methods only set flags, play
  * effects or set animator triggers, so the fight's pacing comes from animator states and Invoke
  * delays. The flags started, dead, stunned, roaring and nextMove gate each other: Update moves
  * only when started and not dead, stunned or roaring, and takes one move per nextMove. Positions
@@ -98,10 +98,44 @@
     //Werte 
     public int life = 50;
     /// <summary>
-    /// Fight phase, 1 or 2. Hurt moves it to 2 once life falls to 25 or below, and the attack and
-    /// timing methods branch on it.
+    /// Fight phase, counted from 1. Hurt raises it once life falls to the next phase's startLife,
+    /// and the attack and timing methods read their values from the matching entry of Phases.
     /// </summary>
     public int Aggression = 1;
+
+    //Phasen
+    /// <summary>
+    /// Everything that differs between two phases of the fight.
+    /// </summary>
+    [System.Serializable]
+    public class Phase
+    {
+        /// <summary>
+        /// The phase starts when a hit leaves life at or below this. Unused for the first phase.
+        /// </summary>
+        public int startLife;
+        /// <summary>
+        /// Seconds that NextMove waits before Update may start another move.
+        /// </summary>
+        public float moveDelay;
+        public int spikeCount;
+        public int spikeSpeed;
+        /// <summary>
+        /// Adds an upper and a lower fireball to the forward one.
+        /// </summary>
+        public bool fanFireballs;
+        public int impulsePairs;
+    }
+
+    /// <summary>
+    /// The phases in fight order; Aggression 1 is the first entry. Needs at least one entry, and
+    /// startLife should fall from entry to entry.
+    /// </summary>
+    public Phase[] Phases = new Phase[]
+    {
+        new Phase { startLife = 50, moveDelay = 0.4f, spikeCount = 1, spikeSpeed = 6, fanFireballs = false, impulsePairs = 1 },
+        new Phase { startLife = 25, moveDelay = 0.1f, spikeCount = 2, spikeSpeed = 8, fanFireballs = true, impulsePairs = 2 }
+    };
 
     //HitBools
     public bool hittable = true;
@@ -172,14 +206,16 @@
             // takes the else branch.
             if (life > 1)
             {
-                // Runs once, because Aggression becomes 2. Roar calls StunDeactive, which clears
-                // stunned, so the hit that starts phase two never adds to HitCounter.
-                if (life <= 25 && Aggression == 1)
+                // Phases[Aggression] is the phase after the current one. A hit starts at most one
+                // phase, even if life drops past several. Roar calls StunDeactive, which clears
+                // stunned, so the hit that starts a phase never adds to HitCounter.
+                if (Aggression >= 1 && Aggression < Phases.Length && life <= Phases[Aggression].startLife)
                 {
                     hittable = false;
                     RoarBoolOn();
                     Roar();
-                    Aggression = 2;
+                    // Raised after Roar, so the move delay scheduled there is the old phase's.
+                    Aggression++;
                 }
 
                 if (stunned == true)
@@ -315,63 +351,41 @@
 
     public void ShootFireBall()
     {
-        // Uses the aim point's +right when Parent's x scale is exactly -1, and -right otherwise.
-        // This class only ever sets that scale to -1 or 1.
-        if (Aggression == 1)
-        {
-            GameObject fireObj = Instantiate(Feuerball, FeuerballForwardObj.transform.position, Quaternion.identity);
-            if (Parent.transform.localScale.x == -1)
-            {
-
-                fireObj.GetComponent<Feuerball>().dir = FeuerballForwardObj.transform.right;
-
-            }
-            else
-            {
-                fireObj.GetComponent<Feuerball>().dir = -FeuerballForwardObj.transform.right;
-            }
-
-        }
-
-        // Phase two fires three balls from the forward point, aimed along the right axes of the
-        // forward, upper and lower points.
-        if (Aggression == 2)
-        {
-            GameObject fireObj = Instantiate(Feuerball, FeuerballForwardObj.transform.position, Quaternion.identity);
-            if (Parent.transform.localScale.x == -1)
-            {
-
-                fireObj.GetComponent<Feuerball>().dir = FeuerballForwardObj.transform.right;
-
-            }
-            else
-            {
-                fireObj.GetComponent<Feuerball>().dir = -FeuerballForwardObj.transform.right;
-            }
-
-            GameObject fireobj1 = Instantiate(Feuerball, FeuerballForwardObj.transform.position, Quaternion.identity);
-            if (Parent.transform.localScale.x == -1)
-            {
-
-                fireobj1.GetComponent<Feuerball>().dir = FeuerBallObenObj.transform.right;
-            }
-            else
-            {
-                fireobj1.GetComponent<Feuerball>().dir = -FeuerBallObenObj.transform.right;
-            }
-
-            GameObject fireobj2 = Instantiate(Feuerball, FeuerballForwardObj.transform.position, Quaternion.identity);
-            if (Parent.transform.localScale.x == -1)
-            {
-                fireobj2.GetComponent<Feuerball>().dir = FeuerballUntenObj.transform.right;
-            }
-            else
-            {
-                fireobj2.GetComponent<Feuerball>().dir = -FeuerballUntenObj.transform.right;
-            }
-            }
-
-    }
+        ShootFireBallAlong(FeuerballForwardObj);
+
+        // A fanning phase fires three balls, aimed along the right axes of the forward, upper and
+        // lower points.
+        if (CurrentPhase().fanFireballs)
+        {
+            ShootFireBallAlong(FeuerBallObenObj);
+            ShootFireBallAlong(FeuerballUntenObj);
+        }
+    }
+
+    void ShootFireBallAlong(GameObject aim)
+    {
+        // Every ball starts at the forward point; aim only gives the direction. Uses aim's +right
+        // when Parent's x scale is exactly -1, and -right otherwise. This class only ever sets
+        // that scale to -1 or 1.
+        GameObject fireObj = Instantiate(Feuerball, FeuerballForwardObj.transform.position, Quaternion.identity);
+        if (Parent.transform.localScale.x == -1)
+        {
+            fireObj.GetComponent<Feuerball>().dir = aim.transform.right;
+        }
+        else
+        {
+            fireObj.GetComponent<Feuerball>().dir = -aim.transform.right;
+        }
+    }
+
+    /// <summary>
+    /// The entry of Phases for Aggression. Values outside the list use the nearest phase.
+    /// </summary>
+    Phase CurrentPhase()
+    {
+        return Phases[Mathf.Clamp(Aggression, 1, Phases.Length) - 1];
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -388,12 +402,12 @@
         }
 
         // Moves start only when animator layer 0 is in IdleBoss and nextMove is set, and clearing
-        // nextMove keeps each idle to one move. Both phases run the same cycle; the called methods
-        // and NextMove's delay differ by Aggression.
+        // nextMove keeps each idle to one move. All phases run the same cycle; the strength of the
+        // attacks and NextMove's delay come from the current phase.
         if (dead == false && stunned == false && roaring == false)
         {
 
-            if (Aggression == 1 && stunned == false && roaring == false && started == true)
+            if (stunned == false && roaring == false && started == true)
             {
                 if (nextMove == true)
                 {
@@ -441,55 +455,6 @@
                 }
             }
 
-            if (Aggression == 2 && stunned == false && roaring == false && started == true)
-            {
-                if (nextMove == true)
-                {
-                    if (anim.GetCurrentAnimatorStateInfo(0).IsName("IdleBoss") && stunned == false && roaring == false && started == true)
-                    {
-
-                        if (MoveIndex == 0 && stunned == false && roaring == false && started == true)
-                        {
-                            hittable = true;
-                            nextMove = false;
-
-                            Jump();
-
-                            MoveIndex++;
-                        }
-
-                        else if (MoveIndex == 1 && stunned == false && roaring == false && started == true)
-                        {
-                            hittable = true;
-                            nextMove = false;
-                            spawnSpikes();
-
-                            MoveIndex++;
-                        }
-
-                        else if (MoveIndex == 2 && stunned == false && roaring == false && started == true)
-                        {
-                            hittable = true;
-                            nextMove = false;
-                            JumpOnPlayer();
-
-                            MoveIndex++;
-                        }
-
-                        else if (MoveIndex == 3 && stunned == false && roaring == false && started == true)
-                        {
-                            hittable = true;
-                            nextMove = false;
-                            anim.SetTrigger("Fire");
-
-                            MoveIndex = 0;
-                        }
-
-                    }
-                }
-            }
-
-
             if (moveToPlayer == true && stunned == false && roaring == false && started == true)
             {
                 // Glides Parent 2.5% of the remaining gap each frame, so 10 units to go becomes
@@ -613,20 +578,13 @@
 
     public void SpawnSpike()
     {
-        if (Aggression == 1)
-        {
-            // Spikes drop from a random x within a fixed span at a fixed height. Phase two spawns
-            // two faster spikes, speed 8 instead of 6.
+        // Spikes drop from a random x within a fixed span at a fixed height. The phase sets how
+        // many fall at once and how fast.
+        Phase phase = CurrentPhase();
+        for (int i = 0; i < phase.spikeCount; i++)
+        {
             GameObject spike = Instantiate(Spikes, new Vector2(Random.Range(147.27f, 163.09f), 41.97f), Quaternion.identity);
-            spike.GetComponent<Spike>().downSpeed = 6;
-        }
-        if(Aggression == 2)
-        {
-            GameObject spike = Instantiate(Spikes, new Vector2(Random.Range(147.27f, 163.09f), 41.97f), Quaternion.identity);       
-            spike.GetComponent<Spike>().downSpeed = 8;
-
-            GameObject spike1 = Instantiate(Spikes, new Vector2(Random.Range(147.27f, 163.09f), 41.97f), Quaternion.identity);
-            spike1.GetComponent<Spike>().downSpeed = 8;
+            spike.GetComponent<Spike>().downSpeed = phase.spikeSpeed;
         }
     }
 
@@ -679,16 +637,8 @@
 
     public void NextMove()
     {
-        // Phase one waits 0.4 s before the next move and phase two 0.1 s. Any other Aggression
-        // never restores nextMove here.
-        if(Aggression == 1)
-        {
-            Invoke("nextMoveTrue", 0.4f);
-        }
-        if(Aggression == 2)
-        {
-            Invoke("nextMoveTrue", 0.1f);
-        }
+        // By default phase one waits 0.4 s before the next move and phase two 0.1 s.
+        Invoke("nextMoveTrue", CurrentPhase().moveDelay);
     }
 
     //IMPULSE MOVE
@@ -710,25 +660,21 @@
 
     /// <summary>
     /// Must run as a coroutine. Each pair starts at Parent's x at a fixed height and heads both
-    /// ways; phase two adds a second pair 0.5 s later.
+    /// ways; each further pair that the phase asks for follows 0.5 s after the one before.
     /// </summary>
     public IEnumerator SpawnImpulses()
     {
-        if (Aggression == 1)
-        {
-            Instantiate(Impulse, new Vector2(Parent.transform.position.x, 29.43537f), Quaternion.identity).GetComponent<ImpulseMove>().moveRight = false;         
-            Instantiate(Impulse, new Vector2(Parent.transform.position.x, 29.43537f), Quaternion.identity).GetComponent<ImpulseMove>().moveRight = true;
-        }
-        else if(Aggression == 2)
-        {
+        // Read once, so a phase change during the wait doesn't alter this wave.
+        int pairs = CurrentPhase().impulsePairs;
+        for (int i = 0; i < pairs; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
+
             Instantiate(Impulse, new Vector2(Parent.transform.position.x, 29.43537f), Quaternion.identity).GetComponent<ImpulseMove>().moveRight = false;
             Instantiate(Impulse, new Vector2(Parent.transform.position.x, 29.43537f), Quaternion.identity).GetComponent<ImpulseMove>().moveRight = true;
-
-            yield return new WaitForSeconds(0.5f);
-
-            Instantiate(Impulse, new Vector2(Parent.transform.position.x, 29.43537f), Quaternion.identity).GetComponent<ImpulseMove>().moveRight = false;
-            Instantiate(Impulse, new Vector2(Parent.transform.position.x, 29.43537f), Quaternion.identity).GetComponent<ImpulseMove>().moveRight = true;
-
         }
     }
 
